The four bulk membership calls, AddUsersToGroup, DeleteUsersFromGroup, AddGroupsToGroup and DeleteGroupsFromGroup, hand a whole array of ids to the core and leave no record of it on the server. When one faults, or a group ends up with unexpected members, an administrator cannot tell which ids were sent, for which parent group, or how the call ended. Each call should leave a trace entry with the operation, parent group, number of ids, the ids themselves (shortened when very long), the outcome and any exception. Callers must get exactly the replies and faults they get today, even if tracing itself fails.

Each of the four bulk membership methods does the same thing today: it passes the id array and the parent group id to the core call of the same name, and if anything is thrown it turns the exception into a SOAP exception through ExceptionEncoder. Nothing in these bodies writes anything down. On success the method simply ends, and on failure the only thing it produces is the fault that goes back to the caller.

That is thin for calls that take many ids at once. The comment in AddUsersToGroup already says that how a partly bad array is handled is up to the core. So when such a call goes wrong, the useful questions are which ids were in the array, which parent group was the target, and whether the core call returned or threw. The web method is the place that holds all three facts together, just before the exception is converted, so this is where I want to record them. ExceptionEncoder or the core may log something of their own, which is worth checking, but a record made there probably lacks the full argument list.

I use the Trace class from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the site's configuration decide where the output goes. The class already has a m_ServiceName constant, which serves well as the trace category, so the entries can be told apart from other output. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked, along with whether a suitable listener is configured on the server.

The four methods differ only in the operation name and the kind of member, so one private helper, TraceBulkMembership, builds the text for all of them. It takes the operation name, the member ids, the parent group id and an exception that is null when the core call returned. Formatting separately in each method would mean four loops that could drift apart. Being private and static, and carrying no WebMethod attribute, the helper does not become part of the SOAP contract.

Take AddUsersToGroup with user ids 7 and 12 and parent group 40. Under the present lines the core call runs and no entry is written. Under the new lines the same core call runs, and afterwards the message "AddUsersToGroup completed: parentGroupId=40, count=2, memberIds=[7,12]" is traced. If the core throws instead, the message starts with "AddUsersToGroup failed", carries the same ids, and ends with the exception's own text after "error=". The caller still receives the SOAP exception built from that same exception.

I choose the word "completed" rather than "succeeded" on purpose. All the web method knows is that the core call came back without an exception. Whether the core skips an id that is already a member, for example, is something it does not report here, and the trace should not claim more than that.

The size of the array needs some care. A caller may send thousands of ids, and one entry holding them all would be hard to read and could swamp a log. I cap the listed ids at 100 and always write the real count. An array of 250 ids gives count=250, the first 100 ids and then ",...]", so a shortened list cannot be mistaken for a complete one. An array of exactly 100 is listed in full and closes with a plain bracket. An empty array gives count=0 and memberIds=[]. A null array is written as memberIds=null, which keeps it distinct from an empty one and avoids touching its length.

The riskiest part is the position of the trace on the success path. It sits inside the existing try block, after the core call. If a listener threw there, say because its file could not be written, the catch would turn a change that the core has already made into a fault, and the caller might well repeat it. On the failure path a throwing listener would be just as bad, because its exception would replace the real one. The helper therefore catches everything raised while it formats or writes and drops it. Swallowing exceptions is normally a poor habit, but losing a diagnostic entry is the lesser harm here, and the comment in the catch says so.

On the failure path I trace first and then run the existing throw untouched, so the fault is built from the same exception and Context as before. The argument order to the core is also unchanged.

A test can register a listener that collects messages and check the text for two ids, for null, for an empty array, and for arrays of 100 and 101 ids, since the cap is where an off-by-one would hide. It should also make a core call fail and check that one "failed" entry appears together with the usual SOAP exception. Finally, a listener that always throws should leave both the normal return and the fault as they are.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -344,6 +346,56 @@
 		#endregion
 
 		#region Group Function
+		/// <summary>
+		/// Most member ids written to one trace entry. The real count is always written too, so a
+		/// shortened list can be told from a complete one.
+		/// </summary>
+		private const int MaxTracedIds = 100;
+
+		/// <summary>
+		/// Writes one trace entry for a bulk membership call: what was asked for and how it ended.
+		/// Pass null as error when the core call returned normally.
+		/// </summary>
+		private static void TraceBulkMembership(
+			string		operation,
+			long[]		memberIdArray,
+			long		parentGroupId,
+			Exception	error)
+		{
+			try
+			{
+				StringBuilder message = new StringBuilder(operation);
+				message.Append(error == null ? " completed" : " failed");
+				message.Append(": parentGroupId=").Append(parentGroupId);
+				if(memberIdArray == null)
+				{
+					message.Append(", memberIds=null");
+				}
+				else
+				{
+					int traced = Math.Min(memberIdArray.Length, MaxTracedIds);
+					message.Append(", count=").Append(memberIdArray.Length).Append(", memberIds=[");
+					for(int i=0; i<traced; i++)
+					{
+						if(i > 0)
+							message.Append(",");
+						message.Append(memberIdArray[i]);
+					}
+					message.Append(traced < memberIdArray.Length ? ",...]" : "]");
+				}
+				if(error != null)
+				{
+					message.Append(", error=").Append(error.ToString());
+				}
+				Trace.WriteLine(message.ToString(), m_ServiceName);
+			}
+			catch(Exception)
+			{
+				// A broken trace listener must not turn a finished change into a SOAP fault, nor
+				// hide the exception that is being reported.
+			}
+		}
+
 		[WebMethod]
 		[SoapHeader("securityHeader", Direction=SoapHeaderDirection.In)]
 		public Group	AddGroup(
@@ -696,9 +748,11 @@
 				// The whole id array goes to the core in one call rather than being looped over
 				// here, so how a partly bad array is handled is up to the core.
 				adminService.AddUsersToGroup(userIdArray, parentGroupId);
-			}
-			catch(Exception e)
-			{
+				TraceBulkMembership("AddUsersToGroup", userIdArray, parentGroupId, null);
+			}
+			catch(Exception e)
+			{
+				TraceBulkMembership("AddUsersToGroup", userIdArray, parentGroupId, e);
 				throw (new ExceptionEncoder(e)).ToSoapException(Context);
 			}
 		}
@@ -728,9 +782,11 @@
 			try
 			{
 				adminService.DeleteUsersFromGroup(userIdArray, parentGroupId);
-			}
-			catch(Exception e)
-			{
+				TraceBulkMembership("DeleteUsersFromGroup", userIdArray, parentGroupId, null);
+			}
+			catch(Exception e)
+			{
+				TraceBulkMembership("DeleteUsersFromGroup", userIdArray, parentGroupId, e);
 				throw (new ExceptionEncoder(e)).ToSoapException(Context);
 			}
 		}
@@ -762,9 +818,11 @@
 			try
 			{
 				adminService.AddGroupsToGroup(groupIdArray, parentGroupId);
-			}
-			catch(Exception e)
-			{
+				TraceBulkMembership("AddGroupsToGroup", groupIdArray, parentGroupId, null);
+			}
+			catch(Exception e)
+			{
+				TraceBulkMembership("AddGroupsToGroup", groupIdArray, parentGroupId, e);
 				throw (new ExceptionEncoder(e)).ToSoapException(Context);
 			}
 		}
@@ -794,9 +852,11 @@
 			try
 			{
 				adminService.DeleteGroupsFromGroup(groupIdArray, parentGroupId);
-			}
-			catch(Exception e)
-			{
+				TraceBulkMembership("DeleteGroupsFromGroup", groupIdArray, parentGroupId, null);
+			}
+			catch(Exception e)
+			{
+				TraceBulkMembership("DeleteGroupsFromGroup", groupIdArray, parentGroupId, e);
 				throw (new ExceptionEncoder(e)).ToSoapException(Context);
 			}
 		}
